The hospital radio slowdown does more work per frame than it needs. It keeps sending pitch to the copied sound after the pitch has reached 0. The pitch and volume fades also run outside the slowdown itself, so they carry on after the copy has gone quiet and after a reset has stopped the slowdown, where they can disturb the next one. Make the slowdown cheaper per frame and let all its work end when it does. The fade lengths, curves, quiet threshold and release delay should stay as they are, and each slowdown should start from the emitter's own values.

The slowdown is the only part of this component that runs every frame, so it is the path to look at. SlowDown reads the starting pitch and volume, creates two DOTween tweens that write into the `pitch` and `volume` fields, and starts EventLogic. EventLogic then polls those fields once a frame and passes them to the copy with `setPitch` and `setVolume`. One fade is therefore spread over two tweens, four lambdas and a coroutine, although the coroutine alone already runs at the right rate.

The first waste is in the loop. The pitch tween lasts 5 seconds, but the loop is governed by volume, which takes 10 seconds to reach 0 and passes 0.05 at about 6.9 seconds when it starts from 1. Between 5 and 6.9 seconds the loop calls `setPitch` with 0 on every frame, though nothing changes. At 60 frames a second that is a little over a hundred calls into FMOD that have no effect.

The second waste is the lifetime of the tweens. Neither is kept in a variable, so nothing here can stop them. When the loop leaves at 0.05, the volume tween still has about three seconds to run, writing a field that nobody reads any more. The same applies if the coroutine is stopped early: the header says ResetRadio stops any slowdown, yet the tweens know nothing of that and run to their full length.

That last case is more than lost time. If a reset is followed quickly by another SlowDown, the old tweens still write to the same two fields that the new ones use. DOTween reads a tween's start value when the tween first updates, so the new volume tween probably picks up whatever the old one has just written instead of the emitter's volume. An old fade at 4 seconds would hand over 0.2 where 1 was read. Tying the fade to the coroutine removes the extra work and this interference together.

I considered keeping the tweens and storing them so they can be killed, with a last-value comparison before each FMOD call. That fixes the lifetime, but it keeps the lambdas and tween bookkeeping every frame and adds state that has to be cleared in more than one place. Pushing to the copy straight from the tween setters has the same lifetime problem. The two curves are a square root each, so computing them inside EventLogic is both the cheapest and the smallest arrangement, and stopping the coroutine then stops everything.

The curves have to match what the eases give now. `Ease.InCirc` from a start value down to 0 works out as the start times the square root of 1 minus t squared, with t running over 5 seconds. `Ease.OutCirc` down to 0 is the start times 1 minus the square root of 1 minus (t - 1) squared, with t running over 10 seconds. I clamp t to the range 0 to 1 in both, so a long frame that overshoots a duration gives 0 and never the square root of a negative number.

Take a start of 1 for both values. At 4 seconds the tweens give pitch 0.6 and volume 0.2, and the formulas give the same: the square root of 0.36, and 1 minus the square root of 0.64. At 6 seconds the volume is about 0.083 either way. The present loop sends pitch 0 again at that point, whereas the new one sends only the volume, because the pitch has been marked as settled by the first step at or past 5 seconds.

The order of the steps matters. Today the first pass of the loop runs as soon as the coroutine starts and sends the untouched starting values. With `elapsed` at 0 both factors are exactly 1, so that stays true. Time advances only after `yield return null`, and the volume is recalculated before the loop condition is tested again, so the value that ends the loop is still not sent. The pitch is marked settled only after it has been sent at or beyond its full duration, which guarantees that the 0 itself is delivered if the loop is still running then.

Some odd cases keep their present outcome. If the emitter's volume is already 0.05 or lower, the loop body never runs and the 10 second wait follows directly. If the starting volume is low, say 0.1, the loop ends at about 1.3 seconds and the pitch never gets to 0, just as now. With the time scale at 0, `Time.deltaTime` is 0 and the fade holds, which is also what DOTween does by default. If the project sets a global DOTween time scale or default update type, the radio no longer follows it; I consider that unlikely, but it still has to be checked.

With the values passed as arguments, the `pitch` and `volume` fields have no purpose. Both are private, so no other class can depend on them. The DG.Tweening import goes too, and the header and the comment in EventLogic have to stop speaking of tweens. The durations and the threshold become named constants, since the two factor methods and the loop both refer to them.

A test should pin the two factors at 0, at 4 seconds and at their full durations, and check that a time past the end still yields 0. In play mode, it is worth confirming that a slowdown started soon after a reset begins at the emitter's volume, and that the copy is released 10 seconds after the volume falls to the threshold. Any difference from the tweens should stay within about a frame, because both add up the same scaled frame time.

@@ -1,10 +1,9 @@
 /*
  * Copies the respawn-room emitter's sound into a separate tracked instance at radioPos and keeps
- * it in time with the emitter's timeline. SlowDown tweens pitch to 0 over 5 seconds and volume to
- * 0 over 10 seconds. A coroutine pushes those values into the copy each frame and releases it
- * afterwards. ResetRadio stops any slowdown, restarts the copy and lets SlowDown fire again.
+ * it in time with the emitter's timeline. SlowDown fades pitch to 0 over 5 seconds and volume to
+ * 0 over 10 seconds. A single coroutine works out both fades, sends them to the copy and releases
+ * it afterwards. ResetRadio stops any slowdown, restarts the copy and lets SlowDown fire again.
  */
-using DG.Tweening;
 using FMODUnity;
 using NaughtyAttributes;
 using System.Collections;
@@ -18,10 +17,13 @@
 
     private Coroutine logic;
 
-    private float pitch = 1;
+    // Fade lengths in seconds, and the volume at which the copy counts as silent.
+    private const float PitchFadeTime = 5f;
+    private const float VolumeFadeTime = 10f;
+    private const float SilentVolume = 0.05f;
+
     [EnableIf("")]
     public Vector3 radioPos;
-    private float volume = 1;
 
     private bool hasTriggered;
 
@@ -61,34 +63,35 @@
       
         // The starting pitch and volume are read from the emitter's instance, not from the copy
         // that gets changed.
-        emitterInRespawnRoom.EventInstance.getPitch(out pitch);
-        emitterInRespawnRoom.EventInstance.getVolume(out volume);
+        emitterInRespawnRoom.EventInstance.getPitch(out float startPitch);
+        emitterInRespawnRoom.EventInstance.getVolume(out float startVolume);
 
-        // The tweens change only these fields. EventLogic is what applies them to the copy.
-        DOTween.To(() => pitch,
-            x => pitch = x,             // Changes the Pitch.
-            0, 5)
-
-            .SetEase(Ease.InCirc);
-
-        DOTween.To(() => volume,
-          x => volume = x,              // Changes the Volume
-          0, 10)
-              .SetEase(Ease.OutCirc);
-
-        logic = StartCoroutine(EventLogic());
+        // EventLogic owns the whole fade, so stopping it leaves nothing running.
+        logic = StartCoroutine(EventLogic(startPitch, startVolume));
         hasTriggered = true;
     }
 
-    IEnumerator EventLogic()
+    IEnumerator EventLogic(float startPitch, float startVolume)
     {
-        // Runs until the tweened volume drops to 0.05 or lower, then waits a further 10 seconds
+        float elapsed = 0;
+        float volume = startVolume;
+        bool pitchSettled = false;
+
+        // Runs until the volume drops to SilentVolume or lower, then waits a further 10 seconds
         // before releasing the copy.
-        while (volume > 0.05f)
+        while (volume > SilentVolume)
         {
-            eventInstance.setPitch(pitch);
+            // The pitch reaches 0 before the volume fades out and is not sent again after that.
+            if (!pitchSettled)
+            {
+                eventInstance.setPitch(startPitch * PitchFactor(elapsed));
+                pitchSettled = elapsed >= PitchFadeTime;
+            }
             eventInstance.setVolume(volume);
             yield return null;
+
+            elapsed += Time.deltaTime;
+            volume = startVolume * VolumeFactor(elapsed);
         }
 
         yield return new WaitForSeconds(10);
@@ -98,4 +101,18 @@
 
         logic = null;
     }
+
+    // Circular ease-in from 1 to 0: falls slowly at first and fast at the end.
+    private static float PitchFactor(float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / PitchFadeTime);
+        return Mathf.Sqrt(1f - t * t);
+    }
+
+    // Circular ease-out from 1 to 0: falls fast at first and slowly at the end.
+    private static float VolumeFactor(float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / VolumeFadeTime) - 1f;
+        return 1f - Mathf.Sqrt(1f - t * t);
+    }
 }
